The own-data permission decides "month closed" differently from the month-close lock. The lock uses the department's month close date. The own-contract check only looks at whether the roster period status is closed. A person with the special right to write their own plan in a closed month can therefore still be blocked when the department is closed by date but its period is not marked closed. Also, regular own write rights give full access even inside a closed month, which makes the closed-month right pointless. Both checks should agree on what a closed month is. In a closed month, regular own rights should only allow reading.

GetPermissionByOwnContract answers what a person may do with their own roster data on a given day. If the contract belongs to someone else, it returns (GroupRight)(-1). Otherwise it first asks CanCurrentUserWriteOwnRegularData, and if that holds it returns FULL_ACCESS at once. Only after that does it look up the contract's department for the day. It then decides isLockedByMonthClose solely from GetDutyRosterPeriodStatus(...)?.IsClosedStatus. With a closed month and write-own rights it grants FULL_ACCESS. In the remaining cases it grants READONLY_ACCESS or nothing.

The permission code that uses this method locks a contract's day when IsDepartmentWriteLockedByMonthClose is true for the main department. That check is day.Date <= department.MonthClosedUntil. The lock is waived only when GetPermissionByOwnContract returns FULL_ACCESS. So the waiver depends on one definition of "month closed" and the lock on another. If the department is closed up to a date but its roster period has no closed status, or has no period at all, the lock applies. Yet GetPermissionByOwnContract treats the month as open and never looks at the closed-month write right. The person who was given that right is shut out.

There is a second problem, and it runs the other way. Regular own write rights are checked before anything about the month. The comment "Monat geschlossen, darf aber eigenen Plan schreiben" shows the design: a closed month normally stops the person writing their own plan, and a dedicated right lifts that. Because the regular branch returns first, anyone with regular write rights gets FULL_ACCESS in a closed month too, and the dedicated right adds nothing for them.

I want one definition of a closed month for own data. The day counts as closed when the existing month-close check holds for the department, or when the period status is closed. I put this in a small private helper next to IsDepartmentWriteLockedByMonthClose. The helper calls that method rather than repeating the date comparison, so the own-data view cannot drift from the lock again. The helper falls back to IsClosedStatus so the existing status-based behaviour is kept.

I considered changing IsDepartmentWriteLockedByMonthClose itself to also look at the period status. That would alter the lock for every caller, including department rights that have nothing to do with own data. The status lock is already covered separately by IsDepartmentWriteLockedByStatus. Widening the own-data view is the narrower fix.

With that in place, the method checks the month before the rights. If the month is open, regular write rights give FULL_ACCESS as before. If it is closed, only CanCurrentUserWriteOwnData gives FULL_ACCESS. The read branch keeps its old conditions: regular read rights, or a closed month with read-own rights. I also add regular write rights to it, so a person with regular write rights still gets READONLY_ACCESS in a closed month instead of losing access entirely. That case is only reached when the month is closed, because an open month with regular write rights has already returned. Adding that flag plainly is therefore enough.

The missing-department case needs care. Today, regular write rights win before the department lookup, and without a department everything else returns (GroupRight)(-1). Without a department there is no month close to judge, so I keep exactly that outcome: FULL_ACCESS for regular write rights, otherwise (GroupRight)(-1). The calls to the Can... methods move around, but they only read rights, so their order should not matter. That still has to be checked if any of them turns out to cache.

Two examples. First, take a day of 15 March with MonthClosedUntil of 31 March and a released, not closed, period. The person has no regular write rights but does have write-own rights for closed months, and also has regular read rights. Today isLockedByMonthClose is false, the method returns READONLY_ACCESS, and the caller keeps the day locked by month close. After the fix the helper reports closed, the method returns FULL_ACCESS, and the month-close lock is waived as intended; any status lock still applies on its own. Second, take a person with regular write rights and no closed-month right, on a day whose period status is closed. Today the result is FULL_ACCESS. After the fix it is READONLY_ACCESS.

Callers will notice exactly these two shifts: the closed-month right now takes effect whenever the month-close date covers the day, and regular write rights end at a closed month. The other caller compares the result with GroupRight.CanWrite and just receives the corrected value. The contract-level GetDepartmentPermission takes the maximum with this result and needs no change. Its comment about read-only departments being raised to full access stays true. I update the file's opening comment and the method's summary so they describe the new rule.

Tests should pin down a few cases. A date-closed but not status-closed month should give FULL_ACCESS with write-own rights and should not with only regular write. A status-closed month should still behave as before for write-own rights. An open month should keep regular write at FULL_ACCESS. A contract without a department on the day should keep its current results. Another person's contract should stay at (GroupRight)(-1).

@@ -5,7 +5,9 @@
  * unreleased periods, in departments where the user is restricted. A contract's right is the
  * highest right over the departments it is active in on that day, raised by the person's own-data
  * rights when it is not already full access. Locks by period status, by month close and by the
- * editability of the roster type are separate checks.
+ * editability of the roster type are separate checks. For own data a month counts as closed when
+ * the department's month close covers the day or the period status is closed; regular own write
+ * rights end there, and only the closed-month own write right still gives full access.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
         /// <summary>
         /// Gibt die Schreibberechtigung für die Personaldaten auf Basis des übergebenen Vertrages an
         /// </summary>
+        /// <remarks>
+        /// A month counts as closed in the same way as for the month close lock; regular write
+        /// rights give full access only in an open month.
+        /// </remarks>
         public GroupRight GetPermissionByOwnContract(DateTime day, [NotNull] ts_DataContract contract)
         {
             // Own-contract rights apply only to the user's own person; for anyone else the result
@@ -117,31 +123,32 @@
                 return (GroupRight)(-1);
             }
 
-            if (contract.CanCurrentUserWriteOwnRegularData(m_userContext))
+            var hasUserWriteOwnRegularRights = contract.CanCurrentUserWriteOwnRegularData(m_userContext);
+            // Without a department assignment on that day, no month close can be judged; only the
+            // regular write rights count then.
+            var department = contract.GetContractDepartment(Date.FromDateTime(day));
+            if (department == null)
+            {
+                return hasUserWriteOwnRegularRights ? GroupRight.FULL_ACCESS : (GroupRight)(-1);
+            }
+            // The month is checked first: regular write rights apply in an open month, own write
+            // rights on a closed month, then the read cases.
+            var isLockedByMonthClose = IsMonthClosedForOwnData(day, department.WorkArea.Department);
+            if (!isLockedByMonthClose && hasUserWriteOwnRegularRights)
             {
                 // regel persönliche Schreibrechte
                 return GroupRight.FULL_ACCESS;
             }
 
-            var hasUserWriteOwnRights = contract.CanCurrentUserWriteOwnData(m_userContext);
-            // Without a department assignment on that day, there is no period status to test for a
-            // month close.
-            var department = contract.GetContractDepartment(Date.FromDateTime(day));
-            if (department == null)
-            {
-                return (GroupRight)(-1);
-            }
-            // A day with no period status counts as not closed. Regular write rights are checked
-            // first, then own write rights on a closed month, then the read cases.
-            var isLockedByMonthClose = GetDutyRosterPeriodStatus(day, department.WorkArea.Department)?.IsClosedStatus ?? false;
-            if (isLockedByMonthClose && hasUserWriteOwnRights)
+            if (isLockedByMonthClose && contract.CanCurrentUserWriteOwnData(m_userContext))
             {
                 // Monat geschlossen, darf aber eigenen Plan schreiben
                 return GroupRight.FULL_ACCESS;
             }
 
+            // Regular write rights reach this point only on a closed month, where they still allow reading.
             var hasUserReadOwnRights = contract.CanCurrentUserReadOwnData(m_userContext);
-            if (contract.CanCurrentUserReadOwnRegularData(m_userContext) || (isLockedByMonthClose && hasUserReadOwnRights))
+            if (hasUserWriteOwnRegularRights || contract.CanCurrentUserReadOwnRegularData(m_userContext) || (isLockedByMonthClose && hasUserReadOwnRights))
             {
                 return GroupRight.READONLY_ACCESS;
             }
@@ -172,6 +179,19 @@
             return day.Date <= department.MonthClosedUntil;
         }
 
+        private bool IsMonthClosedForOwnData(DateTime day, [NotNull] ts_DataDepartment department)
+        {
+            // Closed when the month close lock covers the day, so own data agrees with that lock;
+            // a closed period status counts as well. A day with no period status is judged by the
+            // month close alone.
+            if (IsDepartmentWriteLockedByMonthClose(day, department))
+            {
+                return true;
+            }
+
+            return GetDutyRosterPeriodStatus(day, department)?.IsClosedStatus ?? false;
+        }
+
         private bool IsDepartmentWriteLockedByStatus(DateTime day, IEnumerable<ts_DataDepartment> departments)
         {
             // The result is locked as soon as any one department is locked; an empty sequence is
